A work queue item whose state stays at 1 holds its thread inside runItem until something notifies or interrupts it. If the party that should release it goes away, the thread is lost for good. Let whoever creates an item optionally state, in milliseconds, how long it may stay idle before it ends itself. Items created without a limit must keep waiting as they do today.

While the state is 1, runItem takes the item's own monitor and calls the untimed instancehelper_wait. Only a notify or an interrupt gets the thread out, and an interrupt is merely traced before the loop goes round again. For a repeating item whose state never leaves 1, that means the thread never returns. An item that does not repeat has the same problem if no wake ever comes. The need is an upper bound on idle time that the creator can choose.

I make the limit a second constructor argument, held in a read-only field, and chain to the existing constructor. WorkQueueManager builds its item from the task alone, so that call still compiles; its limit is zero, which means the same untimed wait as now. I treat negative values as no limit too, rather than adding a new exception. A fixed timeout for every item would be less code, but it would silently end items that are meant to sit paused for a long time.

The simplest version would pass the limit to each wait and end the item when that wait returns. I don't want that, because a timed wait can return slightly early, and a stray notify or an interrupt would grant a whole new period. Instead I keep a start time, taken on entry to runItem and again after each completed run, and work out what remains before every wait. Elapsed nanoseconds are divided down to whole milliseconds, so rounding never shortens the limit. The expiry check must come before the wait, because a timeout of zero means waiting forever. On expiry I call end() while still holding the monitor, right after the state has been rechecked there, so a starter that uses the same monitor cannot slip in between. The monitor is re-entrant, so it should not matter if end() locks the item itself. The continue then returns to the loop test without a second end() in that pass. This relies on end() moving the state to 3, which the non-repeating path probably already depends on; that is worth confirming, since otherwise the loop would spin.

Take a repeating item with a limit of 5000 whose state stays 1, interrupted 2000 ms after runItem starts. Today the interrupt is traced and the thread goes back to an unlimited wait. With the limit, the second wait is given about 3000 ms, and once 5000 ms have passed the remainder is zero and end() is called. With a limit of 0, the thread goes back to the unlimited wait in both cases.

Tests should pin down that a repeating item left in state 1 returns from runItem soon after its limit and never runs its task, that an interrupt halfway does not extend the limit, and that a completed run restarts the clock. One more should check that an item built without a limit is still waiting well past any short period. The comments that say there is no timeout, and that only a notify or interrupt releases the thread, have to change as well.

@@ -2,7 +2,8 @@
  * Runs a wrapped Runnable through a state-driven loop built on WorkQueueItem's state. runItem
  * waits on its own monitor while the state is 1, and runs the task while the state is 0. It calls
  * end() after each pass unless repeats() is true. It leaves only when the state reads 3, then sets
- * state 4. A waiting thread is released only by a notify on this object or by an interrupt.
+ * state 4. A waiting thread is released by a notify on this object, by an interrupt, or when the
+ * item's idle limit, if it has one, runs out; the item is then ended even if it repeats.
  */
 using System;
 using java.lang;
@@ -30,6 +31,15 @@
             }
         }
 
+        // Longest time in milliseconds the item may wait in state 1, counted from the start of
+        // runItem or the end of the last run; zero or less means no limit.
+        private readonly long idleLimit;
+
+        internal SimpleWorkQueueItem(java.lang.Runnable r, long idleLimit) : this(r)
+        {
+            this.idleLimit = idleLimit;
+        }
+
         public override void runItem()
         {
             if (Trace.isOn)
@@ -37,8 +47,9 @@
                 Trace.entry(this, "com.ibm.msg.client.commonservices.workqueue.SimpleWorkQueueItem", "runItem()");
             }
 
-            // There is no timeout; if the state never becomes 3, the calling thread stays inside
-            // runItem.
+            // Without an idle limit there is no timeout; if the state never becomes 3, the calling
+            // thread stays inside runItem.
+            long idleSince = java.lang.System.nanoTime();
             while (getState() != 3)
             {
                 if (getState() == 1)
@@ -51,14 +62,29 @@
                             // state left 1 before the lock was taken.
                             if (getState() == 1)
                             {
-                                java.lang.Object.instancehelper_wait(this);
+                                if (idleLimit <= 0)
+                                {
+                                    java.lang.Object.instancehelper_wait(this);
+                                }
+                                else
+                                {
+                                    long remaining = idleLimit - (java.lang.System.nanoTime() - idleSince) / 1000000L;
+                                    if (remaining <= 0)
+                                    {
+                                        // Ended under the lock, while the state is known to be 1.
+                                        end();
+                                        continue;
+                                    }
+
+                                    java.lang.Object.instancehelper_wait(this, remaining);
+                                }
                             }
                         }
                     }
                     catch (InterruptedException e)
                     {
                         // An interrupt is only traced; the loop goes round again, and if the state
-                        // is still 1 the thread waits once more.
+                        // is still 1 the thread waits once more, for what is left of any idle limit.
                         if (Trace.isOn)
                         {
                             Trace.catchBlock(this, "com.ibm.msg.client.commonservices.workqueue.SimpleWorkQueueItem", "runItem()", e);
@@ -73,6 +99,7 @@
                     setState(2);
                     runTask();
                     setState(0);
+                    idleSince = java.lang.System.nanoTime();
                 }
 
                 if (!repeats())
